Reading a telemetry line gives either an event or nothing. A blank line, a line cut off mid-write, a line from another schema version and a line with a damaged header all come back as the same silence. A program reading the log therefore cannot tell a half-written line that may be complete on the next read from a log it will never understand. Let a caller that asks learn which of these cases it met, including JSON that is not our envelope at all. Callers that do not ask must keep getting exactly what they get today.

Parse is strict about what it accepts, and it should stay that way. What it lacks is any account of a refusal. White space returns null up front, a root that is not an object or has no "v" returns null, a "v" other than 1 returns null, and everything that throws ends in one catch that returns null too. The summary above the method calls all of this "no event", which is right for the journal but too little for anyone trying to explain an empty one.

The cases call for different responses. A cut-off line is ordinary when a log is read while the game is still writing it, and it may be whole a moment later. A line with "v" set to 2 will never become readable by waiting; the honest answer there is probably that the program needs updating. A v = 1 line with a broken header points at a fault in whatever wrote it. Folding the three together means the only safe reaction is to say nothing.

The first idea the code suggests is to read the reason off the exception type in the catch. That does not work. JsonException does mean the text is not JSON, but InvalidOperationException and FormatException can come from the "v" check as well as from the header getters: a "v" holding text and an "s" holding text fail in the same way. The type says how a value was wrong, not which question was being asked. What separates the cases is the stage the parsing has reached.

So I let each stage state its own fault before it runs. The out parameter starts as Blank, becomes NotJson before the document is parsed, NotAnEnvelope once there is a root to inspect, and BadHeader after the version is accepted. Only when the event is fully built does it become None. If a stage throws, the existing catch returns null and the fault already set is the right one. The one explicit case is a readable version other than 1, which sets OtherVersion just before returning. The list of caught exceptions does not need to change.

I considered rewriting the header with non-throwing getters and a check per field. It would be longer, and it would risk shifting what counts as valid, for instance at the edge of the range that FromUnixTimeSeconds accepts. The need here is to name the outcome, not to move the border between event and no event. Returning a result object from Parse is ruled out as well, because the log reader matches the returned value directly and adds it to its list when it is not null. An overload with an out parameter leaves that call alone, and the one-argument form simply forwards to it and discards the fault.

Take the line {"v":2,"s":7}. Today GetInt32 gives 2, the comparison with 1 fails and the caller gets null. Afterwards it still gets null, with OtherVersion beside it. Take {"v":1,"s":7,"n": as a line cut off in the middle. Today JsonDocument.Parse throws and the catch returns null; afterwards the result is the same null with NotJson. A cut-off envelope cannot be mistaken for BadHeader, because the closing brace comes last and without it the text is not JSON at all.

A few borders need care. A "v" that is text, a fraction or too large for 32 bits makes GetInt32 throw, so it counts as NotAnEnvelope and not as another version; I do not want to announce a newer schema on the strength of a value that is no version number. An array or a bare number at the root lands in the same place. A negative "n" under v = 1 makes GetUInt64 throw and gives BadHeader. A "t" that is null still becomes an event with an empty type, as it does now, because that is a question of acceptance and not of explanation.

The comments have to follow. The one describing how "v" is handled now has to say that a throwing value stays classed as no envelope, and the catch deserves a short remark, since a bare return null there would look as if the fault had been forgotten.

Tests should pin one line for each outcome, check that the event is null for every fault except None, and check that a good line gives None together with its header values. Text in "v" and text in "s" belong side by side, since they fail with the same kind of exception and must still be told apart. Running every sample through the one-argument form as well would confirm that both forms agree on which lines are events.

@@ -1,6 +1,31 @@
 using System.Text.Json;
 
 namespace EvsaNex.Core.Telemetry;
+
+/// <summary>
+/// Why a line of event.ndjson is no event. A line cut off mid-write may be whole at the next
+/// read; a line of another version stays unreadable however often it is read.
+/// </summary>
+public enum TelemetryLineFault
+{
+    /// <summary>The line read as an event.</summary>
+    None,
+
+    /// <summary>Nothing but white space.</summary>
+    Blank,
+
+    /// <summary>Not one complete JSON value, as when a line is cut off mid-write.</summary>
+    NotJson,
+
+    /// <summary>Complete JSON, but no object with a 32-bit whole number in "v".</summary>
+    NotAnEnvelope,
+
+    /// <summary>An envelope of another schema: "v" is a whole number other than 1.</summary>
+    OtherVersion,
+
+    /// <summary>v = 1, but a header field is missing, of the wrong type or out of range.</summary>
+    BadHeader
+}
 
 /// <summary>
 /// One line of event.ndjson. The data object is kept as read — a reader that
@@ -52,23 +77,38 @@
     /// else — another schema, a missing field, a line cut off mid-write — reads
     /// as "no event", never as half an event.
     /// </summary>
-    public static TelemetryEvent? Parse(string line)
+    public static TelemetryEvent? Parse(string line) => Parse(line, out _);
+
+    /// <summary>
+    /// The same reading, which also says why a line is no event. The fault is None exactly when
+    /// an event is returned.
+    /// </summary>
+    public static TelemetryEvent? Parse(string line, out TelemetryLineFault fault)
     {
+        // Each stage sets its own fault before it runs, so one that throws is already named.
+        fault = TelemetryLineFault.Blank;
         if (string.IsNullOrWhiteSpace(line))
             return null;
+        fault = TelemetryLineFault.NotJson;
         try
         {
             using var document = JsonDocument.Parse(line);
             // Cloned so the event's Data stays usable after the document is disposed.
             var root = document.RootElement.Clone();
-            // A missing "v" returns null; a "v" that is not a number throws and is caught below,
-            // also as null.
+            fault = TelemetryLineFault.NotAnEnvelope;
             if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("v", out var version) || version.GetInt32() != 1)
+                !root.TryGetProperty("v", out var version))
                 return null;
+            // A "v" that is no 32-bit whole number throws and is caught below, still as no envelope.
+            if (version.GetInt32() != 1)
+            {
+                fault = TelemetryLineFault.OtherVersion;
+                return null;
+            }
             // Every header field is required: GetProperty throws on a missing one and the typed
-            // getters throw on a wrong type, so a partial line yields null.
-            return new TelemetryEvent(
+            // getters throw on a wrong type, so a partial header yields null.
+            fault = TelemetryLineFault.BadHeader;
+            var parsed = new TelemetryEvent(
                 root.GetProperty("s").GetUInt64(),
                 root.GetProperty("n").GetUInt64(),
                 DateTimeOffset.FromUnixTimeSeconds(root.GetProperty("wall").GetInt64()),
@@ -76,11 +116,14 @@
                 root.GetProperty("odo").GetDouble(),
                 root.GetProperty("t").GetString() ?? string.Empty,
                 root);
+            fault = TelemetryLineFault.None;
+            return parsed;
         }
         catch (Exception failure) when (failure is JsonException or
             KeyNotFoundException or InvalidOperationException or FormatException or
             ArgumentOutOfRangeException)
         {
+            // The fault still names the stage that threw.
             return null;
         }
     }
